Entry fields have no way to show that their content is wrong. When a form rejects an input, such as an amount that does not parse or a missing applicant, the only option today is a message box, and the user then has to work out which box it means. The field should be able to carry a visible error state: a red frame, a tinted background and a short explanation on hover. It should optionally take the caret, and it should clear by itself as soon as the user changes the text. Read-only and disabled fields must still look right.

The panel already manages its look through state. ApplyVisual picks the background from two flags: Ui.DisabledBg when not Enabled, Ui.ReadOnlyBg when _readOnly, and Ui.Card otherwise. OnPaint picks the frame colour in a fixed order: disabled first, then focused, then the normal field border. When the inner box has focus it also draws a faint alpha-70 Ui.Accent glow inside the frame. A read-only box skips all of that and draws only a thin grey bar on the left. Nothing in this set of states means "the value here needs fixing", so a caller that validates input cannot point at the offending field.

The callers make this a real gap. Entry screens build several FieldBox instances for amounts, an applicant, remarks and loan and refund values, and read them back with Text.Trim(). The obvious thing for them to do after a failed check is to highlight the box, and the frame this class paints is the right place for it. A validation state is a third kind of state alongside disabled and read-only, and it belongs in this class, not in each form.

I want a small public surface. There is a read-only Invalid property and an InvalidHint property. MarkInvalid(string hint, bool focus = false) sets the mark, and ClearInvalid() drops it. The hint goes into a ToolTip attached to both the panel and the inner Box. Both are needed because the inner box covers nearly all of the panel, and hovering over the padding should show the same text. The ToolTip is created lazily inside a small SetHint helper, and only when the hint is non-empty. Most fields are never marked, so most fields never allocate one. Clearing calls SetHint with an empty string, which the ToolTip component treats as removing the caption, and this avoids passing null into a non-nullable string parameter. The class now owns a component, so I override Dispose(bool) to dispose the ToolTip when disposing and then call base.Dispose.

The colours follow the existing priority rather than replacing it. In OnPaint the frame order becomes disabled, then invalid, then focused, then normal. A disabled field keeps Ui.LineSoft because it cannot be acted on anyway. An invalid field keeps its red frame even while focused, because the user is about to fix it and the reason should stay in view. The focus glow still draws when focused, but in the red tint instead of Ui.Accent, so focus stays visible and the field does not flip back to blue. The red is a private static readonly Color in the file: ErrorBorder is (214, 69, 65) and the pale ErrorBg is (255, 244, 243). I keep them local because the Ui palette probably has no danger colour that I can rely on.

In ApplyVisual the background gains one more branch in the editable case only: disabled stays Ui.DisabledBg, read-only stays Ui.ReadOnlyBg, and editable becomes ErrorBg when invalid, otherwise Ui.Card. I add the same meaning to the Chinese colour legend above that line, so the comment keeps listing every case. Box.BackColor follows bg as before, so the text area and the padding stay the same colour. ForeColor still depends only on Enabled.

Read-only fields get their own treatment because OnPaint returns early for them. They cannot be corrected by typing, but a form might still want to flag a computed total that is inconsistent. The smallest change that respects the early return is to colour the existing left bar. It becomes ErrorBorder instead of (226, 230, 237) while invalid, and the frameless look stays. I update the comment above that branch, which says the box "draws only the grey left bar", and the Chinese note beside it.

Clearing on edit uses the existing Box.TextChanged handler. Before re-raising OnTextChanged, it calls ClearInvalid when _invalid is set. This is placed outside the try that swallows handler exceptions, and only the tooltip part of ClearInvalid's work is guarded by SetHint's try. A listener on the FieldBox's TextChanged then already sees Invalid false, which is the natural order if that listener revalidates and marks again. I rewrite the comment on that handler so it mentions the clearing as well as the swallowed exceptions.

I considered clearing only on user keystrokes, by hooking KeyPress, so that programmatic Text assignments would keep the mark. I rejected it. Pasting through the context menu would not clear the mark. And if code replaces the value, the old complaint no longer applies to what is on screen. The cost is an ordering rule: callers must set Text first and mark afterwards. An entry form that reformats an amount with "#,##0.00" on leave would probably clear a mark placed before the reformat, so the doc comment on MarkInvalid states the rule plainly.

The focus argument exists because a validation routine usually wants to drop the caret into the first bad field. MarkInvalid calls this class's own Focus(). That already catches exceptions and returns false, so if the control is hidden or not yet on a form, nothing is selected and nothing throws. If Focus() succeeds, Box.SelectAll() lets the user simply type over the bad value. Focusing raises GotFocus, which already invalidates, and ApplyVisual has invalidated before that.

Take an editable, enabled, unfocused single-line field as an example. Today it paints a Ui.FieldBorder frame on a Ui.Card background. After MarkInvalid("金额格式不正确"), the frame becomes (214, 69, 65), both the panel and inner box backgrounds become (255, 244, 243), and hovering shows that hint. Typing a single character requires focus and fires TextChanged, which clears the mark, removes the tooltip caption, and returns to Ui.Card with the focused Ui.Accent frame and glow. If the user focuses the field while it is still marked, the frame stays red and the inner glow is red at alpha 70 instead of accent blue.

For a second example, take a disabled field marked invalid. It paints exactly as today: Ui.LineSoft frame, Ui.DisabledBg background, Ui.Sub text. Re-enabling runs OnEnabledChanged and then ApplyVisual, which reads _invalid, so the red state appears without the caller doing anything. If ReadOnly is set to true after marking, ApplyVisual gives Ui.ReadOnlyBg and OnPaint draws the red bar. Marking twice with different hints just replaces the tooltip text. ClearInvalid on an unmarked field returns at once without repainting, so calling it unconditionally in a validation loop costs nothing.

Compatibility is straightforward. No existing member changes signature. Text, ReadOnly, Focus and the rest behave as before for fields that are never marked, and every current use of Text, Inner.KeyDown and ReadOnly compiles and behaves the same. The project already uses nullable annotations, since callers hold FieldBox? arrays, so declaring the lazy tooltip as ToolTip? fits.

A test should pin down four things. First, MarkInvalid sets Invalid and InvalidHint and changes Box.BackColor to the error tint only when the field is enabled and editable. Second, assigning Text afterwards resets Invalid to false and the background to Ui.Card. Third, ClearInvalid on an unmarked box leaves BackColor untouched. Fourth, a disabled marked field keeps Ui.DisabledBg until it is enabled again. The paint priority is harder to assert, but rendering to a bitmap and sampling the pixel at (0, 0) would show the red frame for an unfocused invalid field.

@@ -16,6 +16,12 @@
         public readonly TextBox Box;
         private readonly bool _multiline;
         private bool _readOnly;
+        // 校验不通过时的标记：红框＋提示文字，内容一改就自动消失
+        private bool _invalid;
+        private string _invalidHint = "";
+        private ToolTip? _tip;
+        private static readonly Color ErrorBorder = Color.FromArgb(214, 69, 65);
+        private static readonly Color ErrorBg = Color.FromArgb(255, 244, 243);
 
         public FieldBox(bool multiline) {
             _multiline = multiline;
@@ -44,9 +50,14 @@
             // inner box.
             Box.GotFocus += (s, e) => { Invalidate(); OnEnter(EventArgs.Empty); };
             Box.LostFocus += (s, e) => { Invalidate(); OnLeave(EventArgs.Empty); };
+            // Any change of text, typed or assigned, first clears an invalid mark, because the
+            // value it complained about is gone; listeners therefore already see Invalid false.
             // Any exception thrown by a TextChanged handler is swallowed here, so it never reaches
             // the TextBox's own text update.
-            Box.TextChanged += (s, e) => { try { OnTextChanged(EventArgs.Empty); } catch { } };
+            Box.TextChanged += (s, e) => {
+                if (_invalid) ClearInvalid();
+                try { OnTextChanged(EventArgs.Empty); } catch { }
+            };
 
             // 点击框体其他地方也把光标放进去
             Click += (s, e) => { try { Box.Focus(); } catch { } };
@@ -94,14 +105,65 @@
         /// </summary>
         public new bool Focus() { try { return Box.Focus(); } catch { return false; } }
 
+        /// <summary>
+        /// True while the field carries a validation mark set by MarkInvalid.
+        /// </summary>
+        public bool Invalid { get { return _invalid; } }
+        public string InvalidHint { get { return _invalidHint; } }
+
+        /// <summary>
+        /// Flags the field as holding a value that must be corrected: the frame and focus glow turn
+        /// red, an editable box gets a pale red background and a read-only box a red left bar. A
+        /// non-empty hint is shown as a tooltip over the field. The mark stays until ClearInvalid
+        /// is called or the text changes, so set Text before marking, not after. With focus the
+        /// caret moves into the box and its text is selected.
+        /// </summary>
+        public void MarkInvalid(string hint, bool focus = false) {
+            _invalid = true;
+            _invalidHint = hint ?? "";
+            SetHint(_invalidHint);
+            ApplyVisual();
+            if (focus && Focus()) Box.SelectAll();
+        }
+
+        public void ClearInvalid() {
+            if (!_invalid) return;
+            _invalid = false;
+            _invalidHint = "";
+            SetHint("");
+            ApplyVisual();
+        }
+
+        // The tooltip is created only the first time a real hint is needed; an empty caption
+        // removes it from both the panel and the inner box.
+        private void SetHint(string hint) {
+            try {
+                if (_tip == null) {
+                    if (hint.Length == 0) return;
+                    _tip = new ToolTip { ShowAlways = true };
+                }
+                _tip.SetToolTip(Box, hint);
+                _tip.SetToolTip(this, hint);
+            } catch { }
+        }
+
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); ApplyVisual(); }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && _tip != null) {
+                try { _tip.Dispose(); } catch { }
+                _tip = null;
+            }
+            base.Dispose(disposing);
+        }
 
         private void ApplyVisual() {
             // 颜色的含义：
             //   停用(Enabled=false) → 浅灰（没有资格操作，与"无法修改"区分开）
             //   只读(ReadOnly) → 微灰
+            //   可编辑但校验不通过(Invalid) → 淡红
             //   可编辑 → 干净白
-            Color bg = !Enabled ? Ui.DisabledBg : (_readOnly ? Ui.ReadOnlyBg : Ui.Card);
+            Color bg = !Enabled ? Ui.DisabledBg : (_readOnly ? Ui.ReadOnlyBg : (_invalid ? ErrorBg : Ui.Card));
             BackColor = bg;
             Box.BackColor = bg;
             Box.ForeColor = Enabled ? Ui.Ink : Ui.Sub;
@@ -139,17 +201,19 @@
             try {
                 var g = e.Graphics;
                 Rectangle r = ClientRectangle;
-                // A read-only box draws only the grey left bar and returns early, so it gets
-                // neither a frame nor a focus highlight.
+                // A read-only box draws only the left bar and returns early, so it gets neither a
+                // frame nor a focus highlight; the bar is red instead of grey while it is invalid.
                 if (_readOnly) {
-                    // 只读框：左侧细灰条，表示"不可改"
-                    using (var acc = new SolidBrush(Color.FromArgb(226, 230, 237)))
+                    // 只读框：左侧细灰条，表示"不可改"；校验不通过时改成红条
+                    Color bar = _invalid ? ErrorBorder : Color.FromArgb(226, 230, 237);
+                    using (var acc = new SolidBrush(bar))
                         g.FillRectangle(acc, 0, 0, Math.Max(1, Ui.S(2)), r.Height);
                     return;
                 }
                 bool f = Box.Focused;
-                // Colour priority is disabled first, then focused, then the normal field border.
-                Color border = !Enabled ? Ui.LineSoft : (f ? Ui.Accent : Ui.FieldBorder);
+                // Colour priority is disabled first, then invalid, then focused, then the normal
+                // field border; an invalid field stays red while focused so the reason stays in view.
+                Color border = !Enabled ? Ui.LineSoft : (_invalid ? ErrorBorder : (f ? Ui.Accent : Ui.FieldBorder));
                 int bw = Math.Max(1, Ui.S(1));
                 using (var pen = new Pen(border, bw)) {
                     int half = bw / 2;
@@ -160,8 +224,10 @@
                 }
                 if (f) {
                     // When focused, a second rectangle with alpha 70 is drawn just inside the
-                    // border; with bw = 2 the inset is 3 and the size is W-6 by H-6.
-                    using (var glow = new Pen(Color.FromArgb(70, Ui.Accent), bw)) {
+                    // border, tinted red instead of accent while invalid; with bw = 2 the inset is
+                    // 3 and the size is W-6 by H-6.
+                    Color glowColor = _invalid ? ErrorBorder : Ui.Accent;
+                    using (var glow = new Pen(Color.FromArgb(70, glowColor), bw)) {
                         int inset = bw + bw / 2;
                         g.DrawRectangle(glow, inset, inset, r.Width - bw * 3, r.Height - bw * 3);
                     }
